The home screen always lists every finished game under the active ones. Finished games are never removed, so over time the list fills with results and the games that need the player's attention get buried. Players should be able to hide and show finished games from the home screen without reloading. While they are hidden, a single line should say how many are hidden. Finished games stay visible by default.

Today `GamesLoaded` does everything in one pass. It picks out `opponentTurnGames`, runs the AI turns, then splits the games into `playerTurnGames` and `finishedGames`, and then builds one string for `gamesListText`. That string has a "Your turn" line per player-turn game, a "Their turn" line per game still waiting on the opponent, and a "Finished" line with won/lost per finished game. The finished loop has no condition, so the text keeps growing with the player's history. Because the text is only built inside the load callback, nothing can redraw it later. The only way to change what is shown would be to load the games again, and loading again would also run `aiScript.AITurns()` a second time.

I want a public switch, `showFinishedGames`, that defaults to true so nothing changes unless the player asks for it. I also want a public method a UI button can call to flip the switch and redraw the list. For that, the text building moves out of `GamesLoaded` into its own method that reads only the three lists already stored on the component. The load callback calls it once at the end, and the toggle calls it again. I considered filtering `finishedGames` itself when hiding, but I reject it. `ShowFinishedGame(index)` indexes into that list, and the numbers printed in the "Finished i" lines have to match those indices. Emptying the list would break the preview and lose the data needed to show the games again. Hiding is purely about the text.

Only the finished section changes. The "Your turn" and "Their turn" sections stay as they are, including the filter on `opponentTurnGames` that drops games the AI has just finished or passed back. That filter needs `localId`, so the new method reads `MainGameManager.Instance.LocalPlayerId` itself, exactly as `GamesLoaded` does. When finished games are hidden and there are some, the list ends with one line "Finished games hidden: N". With no finished games it adds nothing, so an empty history does not show a pointless line. `OpenGame` and `ShowFinishedGame` keep indexing the same lists, so the existing click path `HomeScreen.OpenGame 0` behaves as before.

Take two player-turn games and three finished games, one of them won. Today, and with the default setting, the text is two "Your turn" lines, any "Their turn" lines, and three "Finished" lines ending in "(won)" or "(lost)". After one toggle, the same two "Your turn" and "Their turn" lines appear, followed by "Finished games hidden: 3". A second toggle restores the three "Finished" lines unchanged. If `finishedGames` is empty, toggling leaves the text identical in both states.

A test should load games, confirm the finished lines are present by default, call the toggle, and check that they are replaced by the count line while the "Your turn" lines stay. It should then toggle back and check that `ShowFinishedGame(0)` still opens the first finished game.

@@ -18,6 +18,8 @@
     public GameObject previewWindow;
     public FieldPreview fieldPreview;
     public Animator previewAnimator;
+    // Whether finished games are listed; when off, only their count is shown.
+    public bool showFinishedGames = true;
 
     void Start()
     {
@@ -32,7 +34,16 @@
         // The computer's turns can pass a game back to the player or finish it.
         playerTurnGames = games.FindAll(g => !g.finished && g.turn == g.ColorOf(localId));
         finishedGames = games.FindAll(g => g.finished);
+        RefreshGamesList();
+    }
 
+    /// <summary>
+    /// Rebuilds the games list text from the loaded games; finished games are listed only when
+    /// showFinishedGames is set, otherwise just their count.
+    /// </summary>
+    void RefreshGamesList()
+    {
+        string localId = MainGameManager.Instance.LocalPlayerId;
         string list = "";
         for (int i = 0; i < playerTurnGames.Count; i++)
         {
@@ -42,12 +53,25 @@
         {
             list += "Their turn: " + OpponentName(game) + "\n";
         }
-        for (int i = 0; i < finishedGames.Count; i++)
+        if (showFinishedGames)
         {
-            bool won = finishedGames[i].redWins == (finishedGames[i].ColorOf(localId) == "red");
-            list += "Finished " + i + ": " + OpponentName(finishedGames[i]) + (won ? " (won)" : " (lost)") + "\n";
+            for (int i = 0; i < finishedGames.Count; i++)
+            {
+                bool won = finishedGames[i].redWins == (finishedGames[i].ColorOf(localId) == "red");
+                list += "Finished " + i + ": " + OpponentName(finishedGames[i]) + (won ? " (won)" : " (lost)") + "\n";
+            }
+        }
+        else if (finishedGames.Count > 0)
+        {
+            list += "Finished games hidden: " + finishedGames.Count + "\n";
         }
         gamesListText.text = list;
+    }
+
+    public void ToggleFinishedGames()
+    {
+        showFinishedGames = !showFinishedGames;
+        RefreshGamesList();
     }
 
     string OpponentName(Game game)
